In the Settings scene every preview style is an identical blank white material, so switching a bike, rider or helmet to another style changes nothing visible. Each style of a set should look different, so a style change can be checked by eye.

BlankMaterials fills an array of PreviewStyles materials, each a new Standard material that differs from the others only by name (for example "BikeStyle0" to "BikeStyle3"). The bike spinners, the rider bodies and the helmets all get their styles from it. StyleControlBike, StyleControlPilot and StyleControlHelmet probably swap the renderer's material to the chosen index. Since every material has the Standard shader's default white colour, the preview looks the same whichever style is chosen. In this scene, a wrong index or a missed ChangeStyle cannot be told apart from a correct one.

The fix belongs in BlankMaterials, because every style set in the scene passes through it. I could keep a fixed table of colours, but its length would have to track PreviewStyles and it breaks as soon as that constant grows. Instead I derive the tint from the index with Color.HSVToRGB, spreading the hue evenly over PreviewStyles steps. Any number of styles then gets distinct hues. A saturation of 0.5 and a value of 1 keep the colours light enough for a lit preview. The tint goes into the existing object initializer next to the name, so the materials stay one per index and keep their names.

All sets share the same hue for a given index. So BikeStyle1 and Helmet1Style1 look alike, and each index means the same colour everywhere. That is useful when checking that bike and rider previews follow the same choice. The comment on PreviewStyles says the styles are blank materials, so it has to mention the tint. A test should pin down that, in any set, no two materials share a colour and that index 0 is hue 0.

Today every material's colour is (1, 1, 1, 1). With the tint and PreviewStyles at 4, index 0 has hue 0 and gives (1, 0.5, 0.5). Index 1 has hue 0.25 and gives (0.75, 1, 0.5). Index 2 gives (0.5, 1, 1) and index 3 gives (0.75, 0.5, 1). Switching a bike from style 0 to style 2 therefore turns it from pale red to pale cyan instead of white to white.

@@ -8,7 +8,8 @@
 
 public static partial class Scenes
 {
-	// The styles a preview wears (bike, rider, helmet): blank materials.
+	// The styles a preview wears (bike, rider, helmet): blank materials, each tinted with its own hue so that a change of style
+	// shows on the preview.
 	public const int PreviewStyles = 4;
 
 	static void BuildSettings()
@@ -78,8 +79,16 @@
 	static Material[] BlankMaterials(string name)
 	{
 		Material[] materials = new Material[PreviewStyles];
-		for (int i = 0; i < materials.Length; i++) materials[i] = new Material(Shader.Find("Standard")) { name = name + i };
+		for (int i = 0; i < materials.Length; i++)
+			materials[i] = new Material(Shader.Find("Standard")) { name = name + i, color = StyleTint(i) };
 		return materials;
+	}
+
+	// The tint of style i: hues spread evenly round the wheel, the same for every set, so that no two styles of a set look
+	// alike and an index means one colour throughout.
+	static Color StyleTint(int i)
+	{
+		return Color.HSVToRGB((float)i / PreviewStyles, 0.5f, 1f);
 	}
 
 	// A preview on the spinner, a quarter turn from the one before, looping its "Idle" clip; its renderer is a child named Body.
